`MatchedValueConverter.ConvertBack` answers with the default value when no pair's result matches, even if `DefaultValue` was never assigned. A two-way binding then writes null into its source, although nobody configured null as an answer, and valid data can be lost. When nothing matches and no `DefaultValue` was assigned, `ConvertBack` should return `Binding.DoNothing`, so that the source keeps its current value. An assigned `DefaultValue`, including an explicit null, must still be returned as it is today, and so must the value of a matching pair. `Convert` must not change. The documentation should state the rule.

`ConvertBack` looks for the first pair in `Matches` whose converted result matches the incoming object, and falls back to `_default` when there is none. It then calls `GetConvertedValue(targetType)` on whichever pair it ended up with. The weakness is that `_default` always exists, because it is created together with the converter. The method therefore cannot tell a configured default from one that nobody ever touched.

An untouched `_default` has no value, so `DefaultValue` reads as null and the conversion most likely passes that null on. In a binding that writes back, null then goes to the source. A reference-type source loses its content, and a non-nullable source probably gets a conversion or validation error. Neither outcome was asked for by whoever declared the converter.

A configuration used in this program shows the problem well: one pair maps the value null to `Visibility.Collapsed`, and `DefaultResult` is `Visibility.Visible`. Suppose `ConvertBack` receives `Visibility.Visible`. No pair has that result, so the present code falls back to `_default` and returns null. Null is precisely the value that the pair maps to `Collapsed`, so the answer contradicts the input. With the new code the same call returns `Binding.DoNothing`, and the binding leaves its source alone. That particular binding is probably one-way, so it is an illustration of the logic and not a failure I can point to.

The opposite input, `Visibility.Collapsed`, must behave as before. It matches the explicit pair, whose value is null, so the answer is null both now and afterwards. This is why I cannot simply test the outcome for null and replace it: a null that comes from a matching pair is a legitimate answer. The decision has to depend on whether a pair was found, not on what the conversion produced.

The same reasoning applies to the default itself. Checking `DefaultValue == null` would be shorter, but it would take away the possibility of asking for null on purpose, for example with `{x:Null}` in XAML or a plain assignment in code. I record in the `DefaultValue` setter that an assignment took place. Assigning null then counts as a choice and keeps producing what it produces today. It also gives an easy way back to anyone who depends on the old fallback.

I choose `Binding.DoNothing` because it is the platform's own signal that a binding should transfer nothing, and it lives in `System.Windows.Data`, which already supplies `IValueConverter`. Throwing an exception would turn an ordinary unmatched result into a failure. `DependencyProperty.UnsetValue` is the value a converter returns to report that it produced nothing, and on the way back to a source it is normally treated as a failed conversion. Here the converter has not failed; it just has no opinion.

I leave the forward direction alone. An unassigned `DefaultResult` only affects what the target displays, and it does not destroy source data. Several converters in the program set just one or two pairs, and their targets may well rely on getting null for everything else. Since the two defaults now behave differently when they are left unassigned, the documentation of `DefaultResult` has to say so; otherwise a reader would assume symmetry. The summary on `_default` also needs a correction, because it presents the pair as the handler of every unmatched case.

Inside `ConvertBack` I keep the query as it stands, with the same matcher, the same conversion of each result and the same preference for the earliest pair. Only its ending changes: the found pair goes into a local, a non-null pair answers immediately, and the remaining case is decided by the recorded assignment. An assigned default still goes through `GetConvertedValue(targetType)`, so its type conversion stays the same.

One consequence deserves attention. Code that calls `ConvertBack` directly, without a binding, now receives the `Binding.DoNothing` sentinel where it used to get null. Such a caller would have to recognise the sentinel or assign `DefaultValue`. The view models that build this converter in code are the first places to check for that, although they probably just hand it to a binding.

Tests should pin down four cases of `ConvertBack`. With the pair null to `Collapsed` and no default, `Visible` gives `Binding.DoNothing` and `Collapsed` gives null. With `DefaultValue` assigned to a non-null value, an unmatched result gives that value, converted to the target type. With `DefaultValue` explicitly assigned null, an unmatched result still gives what it gives today and not the sentinel. A further test should confirm that `Convert` without a `DefaultResult` never returns `Binding.DoNothing` for an unmatched input.

@@ -11,14 +11,27 @@
     /// Provides a value converter that matches inputs to create a result. The
     /// match criteria and values are data-driven.
     /// </summary>
+    /// <remarks>
+    /// When no match is found, <see cref="Convert"/> always answers with <see cref="DefaultResult"/>.
+    /// <see cref="ConvertBack"/> answers with <see cref="DefaultValue"/> only if that property has
+    /// been assigned. Otherwise it returns <see cref="Binding.DoNothing"/>, so that a two-way
+    /// binding does not overwrite its source with a value that was never configured.
+    /// </remarks>
     [ContentProperty("Matches")]
     public sealed class MatchedValueConverter : IValueConverter
     {
         /// <summary>
         /// No-match case is held as a match pair so that its result goes through the same type
-        /// conversion and caching as an explicit match.
+        /// conversion and caching as an explicit match. Its value is only used once
+        /// <see cref="DefaultValue"/> has been assigned.
         /// </summary>
         private readonly MatchPair _default = new MatchPair();
+
+        /// <summary>
+        /// Tells an assigned default value, which may be null, from one that was never configured.
+        /// </summary>
+        private bool _isDefaultValueAssigned;
+
         private IValueMatcher _valueMatcher = EqualityMatcher.Default;
 
         /// <summary>
@@ -35,17 +48,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the default value returned when no match is found.
+        /// Gets or sets the default value returned by <see cref="ConvertBack"/> when no match is
+        /// found.
         /// </summary>
+        /// <remarks>
+        /// Assigning null is a valid choice and makes null the default value. If the property is
+        /// never assigned, an unmatched result leaves the binding source unchanged.
+        /// </remarks>
         public object DefaultValue
         {
             get { return _default.Value; }
-            set { _default.Value = value; }
+            set
+            {
+                _default.Value = value;
+                _isDefaultValueAssigned = true;
+            }
         }
 
         /// <summary>
         /// Gets or sets the default result returned when no match is found.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DefaultValue"/>, this property is used for an unmatched input even if
+        /// it was never assigned.
+        /// </remarks>
         public object DefaultResult
         {
             get { return _default.Result; }
@@ -87,15 +113,28 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// The value of the first pair with a matching result. If there is none, the
+        /// <see cref="DefaultValue"/> if it has been assigned, or <see cref="Binding.DoNothing"/>
+        /// if it has not.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var matchResult = value;
-            // This mirrors Convert with value and result swapped. If several pairs share a result,
-            // the earliest pair decides the value returned.
-            return ((from match in Matches
-                     let result = match.GetConvertedResult(matchResult)
-                     where ValueMatcher.IsMatch(matchResult, result)
-                     select match).FirstOrDefault() ?? _default).GetConvertedValue(targetType);
+            // This mirrors the search in Convert with value and result swapped. If several pairs
+            // share a result, the earliest pair decides the value returned.
+            var matchedPair = (from match in Matches
+                               let result = match.GetConvertedResult(matchResult)
+                               where ValueMatcher.IsMatch(matchResult, result)
+                               select match).FirstOrDefault();
+            if (matchedPair != null)
+            {
+                // A null value is a legitimate answer here, because the pair was matched.
+                return matchedPair.GetConvertedValue(targetType);
+            }
+
+            // Without a configured default there is nothing meaningful to write to the source.
+            return _isDefaultValueAssigned ? _default.GetConvertedValue(targetType) : Binding.DoNothing;
         }
     }
 }
